A report row whose number, date or text is missing always ends up as a blank cell, which looks the same as a row that only carries a label. A reader cannot tell "there is no figure" from "nothing belongs here". Report builders should be able to say, per row, which text appears when the value is missing, such as n/a or a dash, for every kind of value a row accepts. That text must appear exactly as given, without a currency or percent sign. Rows that do not ask for it must look as they do today.

The typed AddRow overloads all treat null the same way: stringValue is string.Empty and is only given other text when value is not null. A missing int, decimal or date therefore reaches the string overload as an empty string. There the check against string.Empty skips the line that attaches the signs, and the row is stored with an empty Value. That is a sensible default, but it is the only outcome on offer.

The trouble is that a blank cell carries two meanings. The comment in the string overload says so itself: blank cells and label-only rows both go through the same path. A heading that never had a value and an average that could not be computed end up with the same text. In a performance report, which GroupPerformanceReportService returns as a List of ReportRow, that difference is worth showing.

Through AddRow, a caller can work around this today only by formatting the value itself and using the string overload. That gives up the typed formatting, and it goes wrong for percentages. Passing "n/a" as the string value with PercentageInteger makes it a non-empty value, so the percent suffix is attached and the cell reads "n/a%". The substitution has to happen where the signs are decided, not before.

So I put the rule in the string overload and let the typed overloads only hand the text through. Each gets a trailing optional parameter, emptyText, with null as its default. The alternative is to substitute inside each typed overload, but then the string overload would receive "n/a" as an ordinary value and sign it, unless I also passed a flag telling it not to. One decision in the method that already distinguishes empty from non-empty is smaller and cannot drift between the three types.

I also consider a single static placeholder for all reports. It would be less typing for callers, but it would turn every blank cell into that text, label-only rows included, which is precisely the confusion I want to remove. The choice belongs to the row, because only the code adding the row knows whether a value was expected there.

The new branch comes first: if value is null or empty and emptyText is neither null nor empty, value becomes emptyText. Otherwise the existing comparison with string.Empty runs as an else branch, with the same body. Because the two are exclusive, the replacement text never reaches the line that joins moneyValue, value and percentageValue, whatever the value type is.

Take a null int with PercentageInteger. Under the present lines stringValue stays empty, the sign line is skipped and the stored Value is an empty string. Under the new lines the same call without emptyText gives the same empty string, since the first condition fails and the second does too. With emptyText set to "n/a", the stored Value is "n/a" and not "n/a%".

Now take a value that is present: the string "60" with PercentageInteger. Today it is not empty, so it becomes "60%". With emptyText set to "n/a" the first condition is false because value has content, the else branch runs, and the result is still "60%". A caller can therefore pass the replacement text on every row of a column without checking first which figures exist.

There is one oddity in the string overload that I leave alone. A null string is not equal to string.Empty, so today it goes through the sign line, and with a percentage type the cell shows a lone "%". The opening comment claims that any null input is stored without a sign, which is not true for that case. I keep the result for callers who pass no replacement, because changing it is a separate decision, but I narrow the comment to numbers and dates. When a replacement is given, a null string counts as missing and shows it.

Zero is not a missing value. The decimal overload tests value against null before anything else, so a decimal zero still gets its own text and never gives way to the replacement. The same holds for an int of zero. I say this in the summary of the decimal overload, since a report author may well expect a dash for zero and should learn from the description that this option does not do that. Likewise, a date that is set is formatted with ShortDateFormat as before, and only a null date is replaced.

On compatibility, the parameter goes last and has a default in all four overloads, so existing calls with positional or named arguments should keep compiling. Adding it to all four at once also keeps the overloads symmetrical, so overload selection still depends on the type of value as it does now. The method signatures do change in compiled form, so any separately built assembly that calls them has to be rebuilt; inside one solution that probably happens anyway. The row keeps its ValueType and LabelType, so a view that styles by those enums should treat a replaced cell like its neighbours.

I spread the three long typed signatures over several lines, as the string overload already does, because a sixth parameter on a single line would be hard to read. Short summaries on each overload explain what happens to a missing value, and the opening comment mentions the option, because it describes how null input is handled and would otherwise be incomplete.

Tests should pin down both sides. For each of int, decimal, date and string, a null value with a replacement stores exactly that text, and the percentage types are the important cases because they would reveal a stray suffix. A null number or date without a replacement still stores an empty string, and an empty replacement behaves like none at all. A present value, including decimal zero, ignores the replacement and keeps its normal text and sign.

@@ -2,8 +2,9 @@
  * Report rows hold a label, an already formatted value string, and two enums that tell the view
  * how to style the row. The typed AddRow overloads turn int, decimal and date values into strings,
  * using the current culture for numbers. All of them forward to the string overload, which adds
- * the currency sign or percent sign for the value type and appends the row. A null input becomes
- * an empty string and is stored without any sign.
+ * the currency sign or percent sign for the value type and appends the row. A null number or date
+ * reaches it as an empty string and is stored without any sign. Every overload also takes an
+ * optional emptyText, which is shown in place of a missing value and never gets a sign either.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
         private static string CurrencySign = "";
         private static string Percentage = "%";
 
+        /// <summary>
+        /// Adds a row with text that is already formatted, and attaches the sign that belongs to
+        /// the value type.
+        /// </summary>
+        /// <param name="rows">The report the row is appended to.</param>
+        /// <param name="label">The label of the row.</param>
+        /// <param name="value">The display text, without currency or percent sign.</param>
+        /// <param name="labelType">Tells the view how to style the label.</param>
+        /// <param name="valueType">Tells the view how to style the value, and selects the sign.</param>
+        /// <param name="emptyText">
+        /// Shown exactly as given when the value is null or empty. Leave it out to keep the cell
+        /// as it is, for example in label-only rows.
+        /// </param>
         public static void AddRow(this List<ReportRow> rows, 
             string label, 
             string value, 
             ReportLabelType labelType = ReportLabelType.Normal, 
-            ReportValueType valueType = ReportValueType.Text)
+            ReportValueType valueType = ReportValueType.Text,
+            string emptyText = null)
         {
             // Money values get CurrencySign as a prefix, and both percentage types get the percent
             // sign as a suffix.
@@ -56,8 +71,15 @@
                     break;
             }
 
-			// Empty values stay empty, so blank cells and label-only rows get no sign attached.
-			if (value != string.Empty) 
+			// The replacement for a missing value is shown as given, so a percentage row reads n/a
+			// and not n/a%.
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(emptyText))
+			{
+				value = emptyText;
+			}
+			// Without a replacement, empty values stay empty, so blank cells and label-only rows
+			// get no sign attached.
+			else if (value != string.Empty)
 			{
 				value = moneyValue + value + percentageValue;
 			}
@@ -71,7 +93,16 @@
             });
         }
 
-        public static void AddRow(this List<ReportRow> rows, string label, int? value, ReportLabelType labelType = ReportLabelType.Normal, ReportValueType valueType = ReportValueType.Text)
+        /// <summary>
+        /// Adds a row with a whole number. A null value gives a blank cell, or emptyText when the
+        /// caller passes one.
+        /// </summary>
+        public static void AddRow(this List<ReportRow> rows,
+            string label,
+            int? value,
+            ReportLabelType labelType = ReportLabelType.Normal,
+            ReportValueType valueType = ReportValueType.Text,
+            string emptyText = null)
         {
             string stringValue = string.Empty;
             if (value != null)
@@ -89,10 +120,19 @@
                 }
             }
 
-            rows.AddRow(label, stringValue, labelType, valueType);
+            rows.AddRow(label, stringValue, labelType, valueType, emptyText);
         }
 
-        public static void AddRow(this List<ReportRow> rows, string label, decimal? value, ReportLabelType labelType = ReportLabelType.Normal, ReportValueType valueType = ReportValueType.Text)
+        /// <summary>
+        /// Adds a row with a decimal number. A null value gives a blank cell, or emptyText when the
+        /// caller passes one. Zero is a value like any other and is never replaced by emptyText.
+        /// </summary>
+        public static void AddRow(this List<ReportRow> rows,
+            string label,
+            decimal? value,
+            ReportLabelType labelType = ReportLabelType.Normal,
+            ReportValueType valueType = ReportValueType.Text,
+            string emptyText = null)
         {
             string stringValue = string.Empty;
             if (value != null)
@@ -115,14 +155,23 @@
               
             }
 
-            rows.AddRow(label, stringValue, labelType, valueType);
+            rows.AddRow(label, stringValue, labelType, valueType, emptyText);
         }
 
-        public static void AddRow(this List<ReportRow> rows, string label, DateTime? value, ReportLabelType labelType = ReportLabelType.Normal, ReportValueType valueType = ReportValueType.Text)
+        /// <summary>
+        /// Adds a row with a date, without its time. A null value gives a blank cell, or emptyText
+        /// when the caller passes one.
+        /// </summary>
+        public static void AddRow(this List<ReportRow> rows,
+            string label,
+            DateTime? value,
+            ReportLabelType labelType = ReportLabelType.Normal,
+            ReportValueType valueType = ReportValueType.Text,
+            string emptyText = null)
         {
             string stringValue = value != null ? ((DateTime)value).ToString(ShortDateFormat) : string.Empty;
 
-            rows.AddRow(label, stringValue, labelType, valueType);
+            rows.AddRow(label, stringValue, labelType, valueType, emptyText);
         }
     }
 }
